Auto-feed can take the same item from chests several times for one free slot when someone else owns the station. After an item is sent, the next ticks still read the old fuel level, ore queue or empty fermenter until the owner's update arrives, so more items are taken and sent. The owner then most likely turns the extras away and they are lost. A station should get no further item of a kind until the earlier one shows up, or a short wait passes. Stations the local player owns should still fill as quickly as today.

Every tick the feeder checks each nearby station against its synced state. That is the ZDO fuel float for fireplaces, GetFuel and GetQueueSize for smelters, and GetStatus for fermenters. If there is room, it takes one matching item from a chest through CraftFromContainers.TryTakeOne and sends the add RPC on the station's network view. The item leaves the chest before the RPC goes out. The comments say so on purpose: no RPC is sent if no chest had the item.

The weak spot is the gap between sending an add and seeing its result. InvokeRPC on a ZNetView most likely routes the call to the ZDO owner. When the local player owns the station, the call is probably handled at once and the next tick reads the new value. When another peer owns it, the local ZDO keeps its old value until the owner handles the call and the changed ZDO syncs back. In that time every tick passes the same room check again. Each pass calls TryTakeOne and sends one more RPC.

Take a remote smelter with m_maxOre 10 and a queue of 9. Today tick one reads 9, takes an ore and sends RPC_AddOre. Tick two still reads 9 because nothing has synced, so it takes a second ore and sends it too. The owner fills the queue to 10 with the first, and the second most likely fails the owner's own size check and is dropped. The chest is one ore short with nothing in return. Fermenters fare worse. The status stays Empty for every tick until the owner's change arrives, so a slow link can pull several inputs for one batch. Fireplaces behave the same way: a fire at 8.4 with m_maxFuel 10 rounds to 9, passes the check on each tick until the new level arrives, and extra wood goes out.

What I want is a per-station, per-kind record of an add that has been sent but not yet confirmed. Kind here means fuel, ore or fermenter input. While such a record is open, that station gets no further item of that kind. A record closes in two ways. One is the synced value rising above the value read when the item was sent, which means the add landed. The other is a fixed wait running out, for which I pick two seconds. The wait covers an owner that rejects the item, an RPC that is lost, and a level that drops while the add lands.

The code suggests other fixes, and I reject them. One is to send RPCs only when the local player owns the ZDO. That would stop feeding for any station another player owns, which is most shared bases, and it changes who can use the feature. Another is to slow the whole tick. That delays local stations as well, and it only narrows the race without closing it. A third is to count pending adds against the room left. That needs the exact rejection rules of each RPC handler on the owner side, and I would have to guess them. Watching for the value to rise needs none of that, and it costs a locally owned station nothing: its add lands before the next tick, the value rises, the record closes, and feeding goes on at one item per tick as now.

The comparison is "rises above", not "differs from", because fuel keeps dropping as stations burn or smelt. If a fire owned by another player burns from 8.4 to 8.3 before our wood arrives, a "differs" test would reopen the slot and let a second piece go. With "rises above", the drop keeps the record open until the wood shows up as a rise or the wait runs out. The smelter queue has a harmless corner case. If an ore finishes in the same window that ours lands, the queue reads the same, so the station waits out the timeout before its next ore. I accept that delay and note it in the comment above the ore block.

The record holds the seen value and Time.time in a small private class. It lives in a dictionary keyed by a long made from the station's GetInstanceID shifted left by two, OR'd with the kind. Fireplace fuel and smelter fuel can share one kind constant because the instance ID already tells them apart. The helpers take Component, not Object, because with both System and UnityEngine imported a bare Object would be ambiguous. Smelter, Fireplace and Fermenter are all components.

Entries should not outlive their stations. The three places that already drop a destroyed station with RemoveAt now also call a Forget helper first, which removes all three kinds for that instance. GetInstanceID should still return the cached ID on a destroyed object, which is the case there. Entries for stations that are alive but out of range just sit until they are next checked, and then the timeout clears them.

For fireplaces the raw float read from the ZDO is now kept in a local so it can be stored as the seen value. The rounded have still drives the full check exactly as before. The awaiting check comes after the full check, so a full fire is skipped as before. The record is written only after TryTakeOne succeeds and InvokeRPC returns. If the RPC throws, the existing catch logs it and no record is made.

For fermenters the status has to feed the check in every branch, not just the Empty one. Otherwise a fermenter that went from Empty to Fermenting would keep its record until the timeout. So right after reading the status I call the check with 0 for Empty and 1 for any other status. Any non-empty status counts as a rise and closes the record. The Ready branch still taps and continues, and the non-empty branch still continues. Only inside the Empty path does an open record make it skip. RPC_Tap is left alone: a repeated tap takes nothing from a chest, so repeating it loses nothing.

In Feed, the combined fuel condition is split so GetFuel's result is held in a local, with the same m_maxFuel > 0 and m_fuelItem guard around the reflection call as before. The ore block does the same with GetQueueSize. The room checks keep their exact bounds, fuel at most m_maxFuel - 1 and queue below m_maxOre, and the awaiting test is added after them. The loop over conversions is unchanged apart from writing the record once an ore is sent. The doc comment on Feed gets a clause about unconfirmed adds.

With the new lines, the remote smelter from before goes like this. Tick one reads 9, sends one ore, and records 9. Tick two reads 9 again, 9 is not above 9, and fewer than two seconds have passed, so nothing is taken. When the owner's update brings 10, 10 < 10 fails before the record is checked, so the station is full and the chest has lost exactly one ore. If the update never comes, the record expires after two seconds and one more ore is tried. That is at most one item every two seconds, not one every tick.

A test should cover four cases. A remote-owned station whose value stays frozen should get exactly one item until the timeout, then one more. A locally owned station should get one item per tick as before. A fermenter should clear its record as soon as its status leaves Empty. A burning fire whose level falls without rising should stay blocked until the wait runs out. Destroying a station should leave no entries behind for it.

No setting, RPC name, argument or list visible to callers changes. Tick keeps its signature, and the plugin's call to AutoFeeder.Tick behaves as before, except that it no longer over-feeds stations owned elsewhere.

@@ -42,6 +42,26 @@
         private static readonly MethodInfo GetQueueSize = AccessTools.Method(typeof(Smelter), "GetQueueSize");
 
         /// <summary>
+        /// An add sent to a station owned elsewhere only lands when the owner handles the RPC, so
+        /// the ZDO read on the next tick can still show the old level. Until the watched value
+        /// rises above the one seen when the item was sent, or PendingTimeout seconds pass, that
+        /// station gets no further item of the same kind, so items are not taken from chests only
+        /// for the owner to turn them away.
+        /// </summary>
+        private const float PendingTimeout = 2f;
+        private const int KindFuel = 0;
+        private const int KindOre = 1;
+        private const int KindFerment = 2;
+
+        private sealed class PendingAdd
+        {
+            public float Seen;
+            public float Since;
+        }
+
+        private static readonly Dictionary<long, PendingAdd> Pending = new Dictionary<long, PendingAdd>();
+
+        /// <summary>
         /// Both settings must be on and there must be a living local player; fireplaces and
         /// fermenters are handled before smelters.
         /// </summary>
@@ -70,6 +90,7 @@
                 // list here.
                 if (sm == null)
                 {
+                    Forget(sm);
                     Smelters.RemoveAt(i);
                     continue;
                 }
@@ -92,6 +113,7 @@
                 var fp = Fireplaces[i];
                 if (fp == null)
                 {
+                    Forget(fp);
                     Fireplaces.RemoveAt(i);
                     continue;
                 }
@@ -108,13 +130,21 @@
                         continue;
                     // The stored fuel is a float rounded up, so 9.2 counts as 10 and a fire with
                     // m_maxFuel 10 is treated as full.
-                    var have = Mathf.CeilToInt(nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+                    var fuel = nview.GetZDO().GetFloat(ZDOVars.s_fuel);
+                    var have = Mathf.CeilToInt(fuel);
                     if (have >= fp.m_maxFuel)
+                        continue;
+                    // A burning fire only loses fuel, so an earlier add counts as landed once the
+                    // level rises above the one seen when it was sent.
+                    if (IsAwaiting(fp, KindFuel, fuel))
                         continue;
                     // At most one fuel item goes to each fire per tick; it leaves a chest before
                     // the RPC is sent, and no RPC is sent if no chest had one.
                     if (CraftFromContainers.TryTakeOne(fp.m_fuelItem.m_itemData.m_shared.m_name))
+                    {
                         nview.InvokeRPC("RPC_AddFuel");
+                        MarkPending(fp, KindFuel, fuel);
+                    }
                 }
                 catch (Exception ex) { RenveZoPlugin.Log.LogWarning("AutoFeed fireplace: " + ex.Message); }
             }
@@ -124,6 +154,7 @@
                 var fm = Fermenters[i];
                 if (fm == null)
                 {
+                    Forget(fm);
                     Fermenters.RemoveAt(i);
                     continue;
                 }
@@ -135,6 +166,9 @@
                     if (nview == null || !nview.IsValid())
                         continue;
                     var status = (Fermenter.Status)FermGetStatus.Invoke(fm, null);
+                    // Checked before the status branches so that any status other than empty
+                    // clears an earlier unconfirmed add.
+                    var awaiting = IsAwaiting(fm, KindFerment, status == Fermenter.Status.Empty ? 0f : 1f);
                     // A ready fermenter is tapped and nothing is added that tick; any status other
                     // than empty gets no item.
                     if (status == Fermenter.Status.Ready)
@@ -143,6 +177,9 @@
                         continue;
                     }
                     if (status != Fermenter.Status.Empty)
+                        continue;
+                    // An item already sent to this empty fermenter has not reached its owner yet.
+                    if (awaiting)
                         continue;
                     // Conversions are tried in order and only the first input found in a chest is
                     // added, so one item goes in per tick.
@@ -154,6 +191,7 @@
                             // This RPC takes the stable hash of the input prefab's name, while the
                             // smelter's ore RPC below takes the name itself.
                             nview.InvokeRPC("RPC_AddItem", c.m_from.gameObject.name.GetStableHashCode(), false);
+                            MarkPending(fm, KindFerment, 0f);
                             break;
                         }
                     }
@@ -164,32 +202,79 @@
 
         /// <summary>
         /// Adds at most one fuel and one ore per call, each taken from chests only when there is
-        /// room for it.
+        /// room for it and no earlier add of the same kind is still unconfirmed.
         /// </summary>
         private static void Feed(Smelter sm, ZNetView nview)
         {
             // Fuel is added only when a whole unit fits: with m_maxFuel 20, a level of 19 gets one
             // more and a level of 19.5 does not.
-            if (sm.m_maxFuel > 0 && sm.m_fuelItem != null && (float)GetFuel.Invoke(sm, null) <= sm.m_maxFuel - 1)
-            {
-                if (CraftFromContainers.TryTakeOne(sm.m_fuelItem.m_itemData.m_shared.m_name))
+            if (sm.m_maxFuel > 0 && sm.m_fuelItem != null)
+            {
+                var fuel = (float)GetFuel.Invoke(sm, null);
+                if (fuel <= sm.m_maxFuel - 1 && !IsAwaiting(sm, KindFuel, fuel)
+                    && CraftFromContainers.TryTakeOne(sm.m_fuelItem.m_itemData.m_shared.m_name))
+                {
                     nview.InvokeRPC("RPC_AddFuel");
+                    MarkPending(sm, KindFuel, fuel);
+                }
             }
 
             // While the ore queue is below m_maxOre, the first conversion whose input is in a
-            // chest is used, as with fermenters.
-            if (sm.m_maxOre > 0 && (int)GetQueueSize.Invoke(sm, null) < sm.m_maxOre)
-            {
-                foreach (var c in sm.m_conversion)
-                {
-                    if (c?.m_from == null) continue;
-                    if (CraftFromContainers.TryTakeOne(c.m_from.m_itemData.m_shared.m_name))
+            // chest is used, as with fermenters. A queue that stays the same because one ore
+            // finished while the sent one landed keeps the station waiting until the timeout.
+            if (sm.m_maxOre > 0)
+            {
+                var queued = (int)GetQueueSize.Invoke(sm, null);
+                if (queued < sm.m_maxOre && !IsAwaiting(sm, KindOre, queued))
+                {
+                    foreach (var c in sm.m_conversion)
                     {
-                        nview.InvokeRPC("RPC_AddOre", c.m_from.gameObject.name, false);
-                        break;
+                        if (c?.m_from == null) continue;
+                        if (CraftFromContainers.TryTakeOne(c.m_from.m_itemData.m_shared.m_name))
+                        {
+                            nview.InvokeRPC("RPC_AddOre", c.m_from.gameObject.name, false);
+                            MarkPending(sm, KindOre, queued);
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        private static long PendingKey(Component station, int kind)
+        {
+            return ((long)station.GetInstanceID() << 2) | (long)kind;
+        }
+
+        /// <summary>
+        /// True while an earlier add of this kind is still unconfirmed. The entry is dropped once
+        /// current rises above the value seen when it was sent, or once it is older than
+        /// PendingTimeout, so a rejected or lost RPC only delays the station.
+        /// </summary>
+        private static bool IsAwaiting(Component station, int kind, float current)
+        {
+            var key = PendingKey(station, kind);
+            PendingAdd pending;
+            if (!Pending.TryGetValue(key, out pending))
+                return false;
+            if (current > pending.Seen || Time.time - pending.Since > PendingTimeout)
+            {
+                Pending.Remove(key);
+                return false;
+            }
+            return true;
+        }
+
+        private static void MarkPending(Component station, int kind, float current)
+        {
+            Pending[PendingKey(station, kind)] = new PendingAdd { Seen = current, Since = Time.time };
+        }
+
+        private static void Forget(Component station)
+        {
+            Pending.Remove(PendingKey(station, KindFuel));
+            Pending.Remove(PendingKey(station, KindOre));
+            Pending.Remove(PendingKey(station, KindFerment));
         }
     }
 
